Sending a request and starting a receive in ClientSocket each carry their own full copy of the same locking and failure handling: cancel exceptions pass through, and anything else closes the connection and gives false. The copies can drift apart, and their comments already differ. Keep that policy in one place so a future change applies to both, with no difference for callers.

Send and Receive have the same shape today. Each takes a write ticket from SocketBag, performs one call on ticket.Object inside a try, and returns true. Each catch rethrows when ex.IsCancelException() says so, and otherwise calls Close() and returns false. Only the socket call in the middle differs: Send(request) in one, BeginReceive with InputBuffer and TcpReceiveCallback in the other. The comments on the failure branch have already diverged, since one mentions only closing the socket while the other also mentions the disconnect event, although both branches make the same Close() call. That is how a rule kept in two copies starts to drift.

I want the lock, the try and the failure branch in one private method, TryUseSocket, which takes the socket operation as an Action<Socket>. Send and Receive then each state only their own operation. A smaller option is to share just the catch body, but a bare throw has to stay inside the catch to keep the stack trace, so both methods would still repeat the ticket, the try and the cancel check. Passing the operation in removes all of that and leaves the rethrow as it is. The fuller comment is the one to keep on the shared branch, because it describes both cases.

The delicate point is an unset socket. Neither method checks ticket.Object for null; they depend on the dereference failing inside the try. Suppose Send is called with a three-byte array while ticket.Object is null. Now the call throws NullReferenceException, the catch sees it, and, as IsCancelException presumably does not count it as a cancel, Close() runs and the result is false. With the shared method, operation receives null, the lambda dereferences it, and the same exception rises within the same try, so the result is again false. With a connected socket that accepts the three bytes, both forms return true. The operation therefore has to be invoked inside the try, with the dereference left to the lambda.

Locking keeps its nesting as well. The ticket is taken before the operation and is still held when Close() runs in the failure branch, exactly as in the two separate methods. The lambdas discard what Send and BeginReceive return, which the present code also ignores. The cost is a small delegate allocation per call, which is negligible next to a network operation. Both internal signatures stay, so no caller has to change.

Tests should pin the shared policy through both entry points. On an instance without a socket, Send and Receive should each return false and not throw. On a connected loopback pair, Send should return true and deliver the bytes unchanged, and Receive should return true once the read is queued. An exception that IsCancelException recognises should still escape without closing the socket; that is harder to provoke from outside, so it at least deserves a careful check in review.

@@ -120,41 +120,21 @@
         /// <returns>Удалось ли отправить запрос.</returns>
         internal bool Send(Byte[] request)
         {
+            return this.TryUseSocket(socket => socket.Send(request));
+        }
+
+        /// <summary>
+        /// Выполнить операцию над сокетом под блокировкой. При ошибке соединение закрывается.
+        /// </summary>
+        /// <param name="operation">Операция над сокетом.</param>
+        /// <returns>Удалось ли выполнить операцию.</returns>
+        private bool TryUseSocket(Action<Socket> operation)
+        {
             using (LockTicket<Socket> ticket = this.SocketBag.Write())
             {
                 try
                 {
-                    // Отправляем запрос.
-                    ticket.Object.Send(request);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.IsCancelException())
-                    {
-                        throw;
-                    }
-                    else
-                    {
-                        // Закрываем Socket.
-                        this.Close();
-                        return false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Принять ответ от сервера.
-        /// </summary>
-        /// <returns>Удалось ли принять ответ.</returns>
-        internal bool Receive()
-        {
-            using (LockTicket<Socket> ticket = this.SocketBag.Write())
-            {
-                try
-                {
-                    ticket.Object.BeginReceive(this.InputBuffer, 0, this.InputBuffer.Length, SocketFlags.None, this.TcpReceiveCallback, this);
+                    operation(ticket.Object);
                     return true;
                 }
                 catch (Exception ex)
@@ -171,6 +151,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Принять ответ от сервера.
+        /// </summary>
+        /// <returns>Удалось ли принять ответ.</returns>
+        internal bool Receive()
+        {
+            return this.TryUseSocket(socket => socket.BeginReceive(this.InputBuffer, 0, this.InputBuffer.Length, SocketFlags.None, this.TcpReceiveCallback, this));
         }
 
         #region Обработка событий
